Pinching the photo in the editor has no lower limit, so it can collapse to nothing or to a speck that fingers can no longer land on, leaving it stuck. A pinch should never leave the photo too small to grab again; enlarging and turning must keep working.

Manipulate multiplies the current matrix by scaleRotate and stores whatever comes out, with Reset while the gesture runs and Set on release. Nothing looks at the product. Because every step builds on the matrix that is already updated, a bad step is never recovered from: once the scale is zero, any later product is zero too. Touches are probably matched to the bitmap by inverting this same matrix, so a collapsed bitmap also stops receiving the gestures that could enlarge it.

Take a 4000x3000 bitmap fitted into a 400x800 view, so it is drawn 400 wide at scale 0.1. I assume the step's scale is the ratio of finger distances, which is what a pivot gesture implies. If one finger rests at (200,400) and the other goes from (300,400) to (200,400), the factor is 0 and the present lines store a matrix of zero scale. With the new check that matrix has no inverse, so the current one is kept. A move to (220,400) gives factor 0.2 and a width of 80; today that is stored, while the new lines refuse it because the floor is a quarter of 400, that is 100. A move to (250,400) gives 200 and passes as before.

Checking only for an invertible matrix is tempting, but a scale of 0.001 is still invertible and just as useless to a finger. I therefore also compare the drawn width with the fitted width. A share of the fitted size suits any view and bitmap resolution, which a fixed scale would not. The width comes from the length of the matrix's first column, since ScaleX alone drops to zero when the photo is turned 90 degrees.

A refused step is dropped whole, including any turn in it, and the photo stays at its last accepted size until a later step passes the check. Release still calls Set, with the current matrix in that case, so the way history is committed does not change. Tests should pin down coinciding fingers, a shrink just above and just below a quarter, a photo turned by 90 degrees at normal size, and a spread that still enlarges after a refused step.

@@ -28,6 +28,9 @@
     private SKBitmap origin;
     private readonly ITimelapse<SKMatrix> matrix = new InfinitTimelapse<SKMatrix>();
 
+    // The smallest size a pinch may leave, as a share of the size the bitmap has when fitted.
+    private const float MinShareOfFittedSize = 0.25f;
+
     public Subject<Unit> Invalidate { get; set; } = new Subject<Unit>();
     public float Scale { get; set; } = 1;
 
@@ -91,10 +94,24 @@
         // small increments. Moves replace the current entry with Reset, and only the release
         // commits with Set.
         var newTransform = matrix.Current.PostConcat(scaleRotate);
+        // A step that would shrink the bitmap out of reach is dropped, since no later touch could
+        // land on the bitmap to enlarge it again.
+        if (!IsGrabbable(newTransform))
+            newTransform = matrix.Current;
         if (inProgress)
             matrix.Reset(newTransform);
         else
             matrix.Set(newTransform);
+    }
+
+    private bool IsGrabbable(SKMatrix transform)
+    {
+        if (!transform.TryInvert(out _))
+            return false;
+
+        // The first column mixes scale and rotation, so its length is the scale at any angle.
+        var drawnWidth = Bitmap.Width * new SKPoint(transform.ScaleX, transform.SkewY).Length;
+        return drawnWidth >= ImageFrame.Frame.Width * MinShareOfFittedSize;
     }
 
     public void Rotate(bool clockwise)
